Peaks that lie close together get names written on top of each other, and in a crowded spectrum neither name can be read. Only a stored offset separates them today, so someone has to place every crowded name by hand. Please add a setting, off by default, that raises a name standing in the way of another until it is clear, and joins it to its peak with the line moved names already have. Names placed by stored offsets must stay put, with the others making way. A name without room above keeps its usual position. With the setting off, nothing changes.

Each name is handled alone today. Inside the loop its text is measured, a box is worked out, left and top are clamped to the name area, and the text is written at once, all before the next peak is looked at. Nothing remembers where the earlier names went, so two peaks a few units apart produce two texts in nearly the same place. The cause is simply that the code has no notion of space already taken.

The one way out at present is the offset mechanism: when moved is true the name sits away from its peak and a line joins the two. That serves a deliberate adjustment, but it asks a person to fix every crowded pair, and probably again whenever the visible range changes. I want the drawing to do the obvious part itself and leave the offsets for the cases where someone has an opinion.

The first decision is when to resolve collisions. The tempting way is to keep a list of boxes in the existing loop and test each name just before writing it. That fails for one case I care about: a name placed by an offset may come later in the array than an automatic name it collides with, and by then the automatic one is already on the surface. Names placed by hand have to claim their space first, so positions must be known before any text is written.

So I split the work in two. The loop over the peaks keeps its measuring and clamping, but ends by storing a PlacedName with the text, the peak point, the box and whether a line is needed. A second loop then does the writing. Between the two, and only when the setting is On, SeparateNames adjusts the boxes. The vertical flag is used by both loops, so its declaration moves ahead of them.

With the setting off, the second loop issues the same calls in the same order: for each name its line if it was moved, then its text, horizontal or rotated. The box keeps the same left, top, width and height that the drawing calls use now, and the peak goes through the same casts to float. The only difference is that every name is measured before the first is drawn, and measuring text puts nothing on the surface.

SeparateNames first collects the boxes of all names already marked as joined, which at that point are exactly those moved by offsets. It then goes through the rest in array order, asks FindFreeTop for a clear position and records the result as taken. Array order is predictable, and the first automatic name in a crowd keeps its place unless a moved one is there. Two names both moved by offsets may still overlap; that is the user's own arrangement and I do not touch it.

FindFreeTop only goes up. Going down would put text over the curve below the peak, and going sideways would make the name look as if it belonged to a neighbour. When the candidate box meets a taken one, it goes directly above it, separated by the existing Gap, and the check starts again from the first taken box, because the new position may hit something that was clear before.

The gap does more than look tidy. Two boxes intersect only if the blocker's top is above the candidate's bottom, so each step raises the candidate by more than Gap. Without it, rounding in float arithmetic might leave the raised box touching the same blocker by a hair, and the search could stand still. With it, the search either finds a clear place or passes the top of the area and stops.

Take two horizontal names with boxes 40 wide and 14 high, for peaks at (100, 200) and (110, 200), whose clamped boxes come out at left 80 and left 90, both with top 184. Today both texts are written there, overlapping over 30 units of width and the full height. With the setting on, and taking Gap as 2, the first stays at 184 and the second goes to 184 - 2 - 14 = 168. Its bottom is then 182, and a line runs from (110, 200) to (110, 182).

A third such name with its box at left 100 shows why the check restarts. It starts at 184, meets the first box and goes to 168; there it meets the second, and goes to 152. If instead the second name in the array is the one moved by an offset and its box is at left 90, top 184, it keeps that position and the first one rises to 168, although it comes earlier.

The hard case is a peak near the top of the area. If the area begins at 0 and two colliding names are both clamped to top 0, the next position up would be -16, outside the area. FindFreeTop then returns the original top, so the name is written where it is today, overlap included and with no added line. Dropping the name would give a cleaner picture but would hide that a peak was identified, and I think that is worse.

A raised name gets the joining line because a stack of names would otherwise not say which peak each belongs to. The line uses the same pen and the same end point, the middle of the bottom edge, as a moved name. It can pass through the name underneath when the peaks are very close. I accept that: a thin line over a text is easier to read around than two texts over each other. Vertical names need nothing special, since their box already has width and height swapped.

The setting itself follows the other setters: SetOverlapAvoidance takes a Required, and the constructor starts it at Required.Off beside movement. The callers that configure this class today do not set it, so they keep their present output. One of them passes Required.ENABLED to SetPeakMovmentSupport; whether that value equals On still has to be checked, so the comment on the new setter says On, which is what the code compares with. The class remarks also need a sentence, since an offset is no longer the only reason for a name to stand away from its peak.

A test can draw onto a bitmap and inspect the pixels. It should pin down that the setting off gives the same image as before, that two close names end up in separate bands with it on, that a name with an offset stays fixed even when it comes last in the array, and that a collision at the top of the area leaves both names present and inside it. One run with vertical names is worth having as well, because the rotated text starts from the box's bottom left corner and a slip there would not show in the horizontal case.

@@ -1,6 +1,7 @@
 namespace Calvetix.XB.Epma.DrawLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Calvetix.XB.Epma.Base;
 
@@ -13,8 +14,9 @@
 	/// When label movement is supported and offsets are stored, a name is written at its peak
 	/// plus its offset (in axis units) and joined to the peak by a thin line. Names are kept
 	/// inside the name area: the plot, or the rectangle set by <see cref="SetOriginName"/> and
-	/// <see cref="SetOriginWidthHeightName"/>. On a logarithmic axis the callers pass log10
-	/// intensities, limits and offsets.
+	/// <see cref="SetOriginWidthHeightName"/>. With <see cref="SetOverlapAvoidance"/> on, a name
+	/// that would cover another one is raised above it and joined to its peak in the same way.
+	/// On a logarithmic axis the callers pass log10 intensities, limits and offsets.
 	/// </remarks>
 	public class DrawPeakNames
 	{
@@ -41,6 +43,7 @@
 		private float[] offsetX;
 		private float[] offsetY;
 		private Required movement;
+		private Required overlapAvoidance;
 		private Direction direction;
 		private DrawDirection drawDirection;
 		private string fontName;
@@ -55,6 +58,7 @@
 			this.display = Required.On;
 			this.color = Color.Black;
 			this.movement = Required.Off;
+			this.overlapAvoidance = Required.Off;
 			this.direction = Direction.Horizontal;
 			this.drawDirection = DrawDirection.HORIZONTAL;
 			this.fontName = Constants.DEFAULTFONT;
@@ -223,6 +227,17 @@
 		public void SetPeakMovmentSupport(Required req)
 		{
 			this.movement = req;
+		}
+
+		/// <summary>
+		/// Says whether a name that would cover another one is raised until it is clear and joined
+		/// to its peak by a line. Names moved by their offsets stay where they are; a name with no
+		/// room above keeps its usual position. Off unless set.
+		/// </summary>
+		/// <param name="req">On to raise the names.</param>
+		public void SetOverlapAvoidance(Required req)
+		{
+			this.overlapAvoidance = req;
 		}
 
 		/// <summary>
@@ -284,6 +299,9 @@
 			using (Brush brush = new SolidBrush(this.color))
 			using (Pen pen = new Pen(this.color))
 			{
+				// All places are found before anything is written, so that names can make way for later ones.
+				bool vertical = this.direction == Direction.Vertical;
+				List<PlacedName> placed = new List<PlacedName>(count);
 				for (int i = 0; i < count; i++)
 				{
 					double x = this.peakX[i];
@@ -319,7 +337,6 @@
 					}
 
 					SizeF text = g.MeasureString(this.names[i], font);
-					bool vertical = this.direction == Direction.Vertical;
 					float boxWidth = vertical ? text.Height : text.Width;
 					float boxHeight = vertical ? text.Width : text.Height;
 					float left = (float)anchorX - boxWidth / 2;
@@ -327,24 +344,36 @@
 					left = Math.Max(area.Left, Math.Min(left, area.Right - boxWidth));
 					top = Math.Max(area.Top, Math.Min(top, area.Bottom - boxHeight));
 
-					if (moved)
-					{
-						g.DrawLine(pen, (float)px, (float)py, left + boxWidth / 2, top + boxHeight);
+					PointF peak = new PointF((float)px, (float)py);
+					RectangleF box = new RectangleF(left, top, boxWidth, boxHeight);
+					placed.Add(new PlacedName(this.names[i], peak, box, moved));
+				}
+
+				if (this.overlapAvoidance == Required.On)
+				{
+					SeparateNames(placed, area);
+				}
+
+				foreach (PlacedName name in placed)
+				{
+					if (name.Joined)
+					{
+						g.DrawLine(pen, name.Peak.X, name.Peak.Y, name.Box.Left + name.Box.Width / 2, name.Box.Bottom);
 					}
 
 					if (vertical)
 					{
 						// The transform is put back by hand: Graphics.Restore leaves it in place under Mono.
 						System.Drawing.Drawing2D.Matrix saved = g.Transform;
-						g.TranslateTransform(left, top + boxHeight);
+						g.TranslateTransform(name.Box.Left, name.Box.Bottom);
 						g.RotateTransform(-90f);
-						g.DrawString(this.names[i], font, brush, 0f, 0f);
+						g.DrawString(name.Text, font, brush, 0f, 0f);
 						g.Transform = saved;
 						saved.Dispose();
 					}
 					else
 					{
-						g.DrawString(this.names[i], font, brush, left, top);
+						g.DrawString(name.Text, font, brush, name.Box.Left, name.Box.Top);
 					}
 				}
 			}
@@ -358,6 +387,86 @@
 		private double LogFloor(double value)
 		{
 			return this.scaleType == IntensityScaleTypes.Logarithmic && value < 0 ? 0 : value;
+		}
+
+		// Raises the names that would cover another one; those moved by their offsets stay.
+		private static void SeparateNames(List<PlacedName> placed, RectangleF area)
+		{
+			List<RectangleF> taken = new List<RectangleF>(placed.Count);
+			foreach (PlacedName name in placed)
+			{
+				if (name.Joined)
+				{
+					taken.Add(name.Box);
+				}
+			}
+
+			foreach (PlacedName name in placed)
+			{
+				if (name.Joined)
+				{
+					continue;
+				}
+
+				RectangleF box = name.Box;
+				float top = FindFreeTop(box, taken, area.Top);
+				if (top < box.Top)
+				{
+					box.Y = top;
+					name.Box = box;
+					name.Joined = true;
+				}
+
+				taken.Add(box);
+			}
+		}
+
+		// The nearest top at or above the box's own where it is clear, or its own if there is no room.
+		private static float FindFreeTop(RectangleF box, List<RectangleF> taken, float highest)
+		{
+			float usual = box.Top;
+			int next = 0;
+			while (next < taken.Count)
+			{
+				if (!box.IntersectsWith(taken[next]))
+				{
+					next++;
+					continue;
+				}
+
+				// Every step goes up by more than the gap, so the search comes to an end.
+				box.Y = taken[next].Top - Gap - box.Height;
+				if (box.Y < highest)
+				{
+					return usual;
+				}
+
+				next = 0;
+			}
+
+			return box.Y;
+		}
+
+		/// <summary>
+		/// A name with the place found for it.
+		/// </summary>
+		private class PlacedName
+		{
+			public PlacedName(string text, PointF peak, RectangleF box, bool joined)
+			{
+				this.Text = text;
+				this.Peak = peak;
+				this.Box = box;
+				this.Joined = joined;
+			}
+
+			public string Text { get; private set; }
+
+			public PointF Peak { get; private set; }
+
+			public RectangleF Box { get; set; }
+
+			public bool Joined { get; set; }
 		}
 	}
 }
